Auxiliary nodes can end up at unusable positions in degenerate layouts. If the first layers hold no normal node, their top stays at the extreme negative sentinel. A same-layer bend on a flat route, or an edge hub without edges, gets an infinite or NaN x. A grouped bend with no matching group edge makes the search run off the end of the edge list, and a bend whose path has no points cannot be interpolated. In all these cases every auxiliary node should get a sensible finite position and the layout should complete. Layouts that already work must keep their coordinates.

The job of this class is to give every auxiliary node a y from its layer and an x from the edge path that crosses that y, or from the group's box in the case of a group border node. What strikes me is that the ordinary case is handled with care, while the cases where there is no crossing to compute are treated differently from place to place. Some are guarded, others divide by zero, and one walks into a null edge. I want a single rule: a node with no computable crossing gets a mean x, or keeps the x it already has.

The y side goes wrong first. An empty first layer takes its own bottom minus 1 as its top, but the bottom of an empty layer is still the sentinel -1.7976931348623157E+308. Subtracting 1 from a double of that size changes nothing, so the top is the sentinel as well. The centre y is probably the midpoint of top and bottom, which puts it around -9E+307, and a sloped path of two points interpolated at that height gives an equally absurd x.

The forward rule already says that an empty layer starts 1 past the previous top when the layer before it is empty too. So I only need a good starting value for layer 0. I look for the first layer whose top is no longer the sentinel and step back from it by 1 per layer. If layer 1 has its top at 10, layer 0 now gets 9 instead of the sentinel. If layers 0 and 1 are both empty and layer 2 starts at 10, layer 0 gets 8 and the existing forward step gives layer 1 a top of 9.

When no layer at all holds a normal node there is nothing to measure from, so layer 0 starts at 0 and the rest count up. That choice is arbitrary, but it is finite and keeps the layers in order. An empty layer further down never reaches this branch, because it only runs for index 0, so layouts whose first layer has a normal node see no difference here.

The x side has its clearest fault in the two same-layer bends. Both end with the plain line formula, dividing by the difference between the end y and the start y. For the source bend the comment above the formula says that the straight line from the first to the last point is used when no point matches. Source and target of a same-layer edge can easily sit at the same height, and then the divisor is zero. Since these are doubles, nothing throws and the bad value goes straight into SetCenter.

Take a start of (0, 50) and an end of (100, 50). With the bend at y 20, the present formula computes -30 / 0, which is negative infinity, and x becomes negative infinity. With the bend at y 50 it computes 0 / 0 and x is NaN. Under the new lines both cases give 50, the mean of the two x values. A sloped segment such as (0, 0) to (10, 20) at y 5 gives 2.5 before and after, because the formula keeps the same operations in the same order.

InterpolateX already contains the right answer, twice: it checks for equal y values and falls back to the mean x, once for short paths and once for the final segment of longer ones. Copying that guard into two more places would work, but scattered copies are easily left unguarded. I prefer one small function for the crossing of a single segment, used by InterpolateX and the same-layer bends alike.

The span bend is the one place that keeps its own guard. Its fallback uses the mean of the first and last points of the whole list, not of the chosen segment, and those two can differ. I therefore share only the formula for the sloped case there and leave its else branch alone, so its results do not move.

The hubs have a different zero. They sum the crossings over their edges and divide by InDegree or OutDegree, so a hub with no edges on that side computes 0.0 / 0 and gets NaN. A mean over nothing has no value, and 0 would be an arbitrary jump to the left edge of the drawing, so such a hub keeps its x. To do that I collect the sum in its own variable and overwrite x only when the degree is positive. The two hub cases also repeat the same steps for finding the path behind an edge, and I let them share those. Two paths crossing at 40 and 60 still put the hub at 50.

A non-finite x probably hurts beyond the one node, since each layer is reordered by x afterwards. A NaN is neither greater nor less than anything, so a comparer built on differences would see it as tied with every neighbour, and the order of the rest of the layer could then depend on how the sorter happens to visit it. That is a good reason to stop the value at its origin and not to teach the ordering about it.

The grouped bend fails harder. When it has no associated group edge, the code searches the in-edges of the source and then the out-edges of the target. The first loop stops when the candidate becomes null, but the second one moves to NextOutEdge and immediately asks the lookup about it, before the loop condition can test for null. With no match, that reads AssociatedEdge from the description of a null edge, which most likely throws. The first search also reads its first candidate before any check, so a source without in-edges never gets as far as the out-edges of the target, even if a match is there.

I replace both loops with one search that keeps the order, in-edges first and then out-edges, and the same comparison of SourceGroup and TargetGroup with the two GroupId values. It skips candidates without an associated edge or without a description, and reports null when nothing matches. In that case the bend stays on its own edge and leaves both end points unset, so the code that follows looks for them along the chain of edges as it does for an ungrouped bend. The hub at the far end may not be in its final place yet, so that x is an approximation, but I find that better than abandoning the whole layout.

That fallback makes one more gap worth closing. The end points are only added when the chain reaches the expected node, so an edge without bends whose chains both run out leaves an empty list, and InterpolateX then casts a first point that does not exist. I check the count before interpolating and let the bend keep its x otherwise. A list with a single point needs no extra care: first and last are the same point, the segment is flat, and the mean is that point's x.

Tests should pin the new cases by value: tops of 9, or of 8 and 9, for leading empty layers above a top of 10, the flat same-layer route giving 50, a hub with no edges keeping its x, and a grouped bend completing both when only an out-edge of the target matches and when nothing does. An ordinary layout with sloped segments and populated hubs should be compared coordinate by coordinate, since it has to come out the same. IncrementalLayouter creates this class through its parameterless constructor, and that stays as it is.

@@ -3,7 +3,9 @@
  * border nodes) once normal nodes have coordinates, then reorders each layer by x. Sequence first
  * takes a top and bottom for every layer from its normal nodes, fills in layers that have none,
  * and picks a centre y for each layer. It then moves each auxiliary node to that y, at the x where
- * the matching edge path crosses it, mostly through InterpolateX. Finally the layer sorter orders
+ * the matching edge path crosses it, mostly through InterpolateX. Where a path gives no single
+ * crossing, the node gets a mean x or keeps the x it already has, so that degenerate layouts
+ * still end with usable positions. Finally the layer sorter orders
  * nodes with EdgeYComparer, and the swim-lane layouter taken from the grouping data provider
  * writes the layer coordinates back.
  */
@@ -63,14 +65,22 @@
 			}
 			// Tops are filled forward so an empty layer can build on the one before it. It starts
 			// 1 past the previous bottom, or 1 past the previous top if that layer is empty too.
-			// An empty first layer uses its own bottom minus 1.
+			// An empty first layer is measured back from the first layer that has a normal node, 1
+			// per layer, so the forward steps lead up to that layer. Example: layers 0 and 1 are
+			// empty and layer 2 starts at 10, so the tops are 8 and 9. Without any normal node the
+			// tops count up from 0.
+			int firstFilled = 0;
+			while (firstFilled < layerCount && layerTop[firstFilled] == 1.7976931348623157E+308)
+			{
+				firstFilled++;
+			}
 			for (int index = 0; index < layerCount; index++)
 			{
 				if (layerTop[index] == 1.7976931348623157E+308)
 				{
 					if (index < 1)
 					{
-						layerTop[index] = layerBottom[index] - 1.0;
+						layerTop[index] = (firstFilled < layerCount) ? layerTop[firstFilled] - (double) firstFilled : 0.0;
 					}
 					else if (layerBottom[index - 1] != -1.7976931348623157E+308)
 					{
@@ -187,45 +197,39 @@
 					// graph.
 					case NodeKind.InEdgeHub:
 					{
-						x = 0.0;
+						double sum = 0.0;
 						for (Edge inEdge = node.FirstInEdge; inEdge != null; inEdge = inEdge.NextInEdge)
 						{
-							IEdgeDescriptor inEdgeInfo = lookup.GetEdgeInfo(inEdge);
-							Edge associatedEdge = inEdgeInfo.AssociatedEdge;
-							IEdgeDescriptor associatedInfo = lookup.GetEdgeInfo(associatedEdge);
-							if (associatedInfo != null && associatedInfo.AssociatedEdge != null)
-							{
-								associatedEdge = associatedInfo.AssociatedEdge;
-							}
-							ObjectLinkedList path = graph.GetPathList(associatedEdge);
+							ObjectLinkedList path = NodeArranger.GetHubPath(graph, lookup, inEdge);
 							// The search window runs from the path's first point to the top of the
 							// next real layer.
-							x += NodeArranger.InterpolateX(path, ((Point2) path.First).YCoord, layerTop[nextLayer], y);
-						}
-						// Up to here x is a sum, and dividing by InDegree gives the mean. Two
-						// paths crossing at 40 and 60 put the hub at 50.
-						x /= (double) node.InDegree;
+							sum += NodeArranger.InterpolateX(path, ((Point2) path.First).YCoord, layerTop[nextLayer], y);
+						}
+						// Dividing the sum by InDegree gives the mean. Two paths crossing at 40
+						// and 60 put the hub at 50. A hub without in-edges has no mean and keeps
+						// its x.
+						if (node.InDegree > 0)
+						{
+							x = sum / (double) node.InDegree;
+						}
 						graph.SetCenter(node, x, y);
 						break;
 					}
 					case NodeKind.OutEdgeHub:
 					{
-						x = 0.0;
+						double sum = 0.0;
 						for (Edge outEdge = node.FirstOutEdge; outEdge != null; outEdge = outEdge.NextOutEdge)
 						{
-							IEdgeDescriptor outEdgeInfo = lookup.GetEdgeInfo(outEdge);
-							Edge associatedEdge = outEdgeInfo.AssociatedEdge;
-							IEdgeDescriptor associatedInfo = lookup.GetEdgeInfo(associatedEdge);
-							if (associatedInfo != null && associatedInfo.AssociatedEdge != null)
-							{
-								associatedEdge = associatedInfo.AssociatedEdge;
-							}
-							ObjectLinkedList path = graph.GetPathList(associatedEdge);
+							ObjectLinkedList path = NodeArranger.GetHubPath(graph, lookup, outEdge);
 							// Same as the in-edge case, but the window runs from the bottom of the
 							// previous real layer to the path's last point.
-							x += NodeArranger.InterpolateX(path, layerBottom[previousLayer], ((Point2) path.Last).YCoord, y);
-						}
-						x /= (double) node.OutDegree;
+							sum += NodeArranger.InterpolateX(path, layerBottom[previousLayer], ((Point2) path.Last).YCoord, y);
+						}
+						// A hub without out-edges keeps its x, as in the in-edge case.
+						if (node.OutDegree > 0)
+						{
+							x = sum / (double) node.OutDegree;
+						}
 						graph.SetCenter(node, x, y);
 						break;
 					}
@@ -262,7 +266,9 @@
 							}
 							link = link.GetNext();
 						}
-						x = start.XCoord + (end.XCoord - start.XCoord) * ((y - start.YCoord) / (end.YCoord - start.YCoord));
+						// Source and target often share a y, so that line can be flat, and the
+						// bend then goes to its middle.
+						x = NodeArranger.CrossingX(start, end, y);
 						graph.SetCenter(node, x, y);
 						break;
 					}
@@ -295,7 +301,8 @@
 							}
 							link = link.GetPrevious();
 						}
-						x = start.XCoord + (end.XCoord - start.XCoord) * ((y - start.YCoord) / (end.YCoord - start.YCoord));
+						// As in the source case, a flat line puts the bend at its middle.
+						x = NodeArranger.CrossingX(start, end, y);
 						graph.SetCenter(node, x, y);
 						break;
 					}
@@ -349,7 +356,7 @@
 						// points is used instead.
 						if (end.YCoord - start.YCoord != 0.0)
 						{
-							x = start.XCoord + (end.XCoord - start.XCoord) * ((y - start.YCoord) / (end.YCoord - start.YCoord));
+							x = NodeArranger.CrossingX(start, end, y);
 						}
 						else
 						{
@@ -377,49 +384,17 @@
 							Edge groupEdge = edgeInfo.AssociatedEdge;
 							if (groupEdge == null)
 							{
-								Edge candidate = edge.Source.FirstInEdge;
-								IEdgeDescriptor candidateInfo = lookup.GetEdgeInfo(candidate);
-								groupEdge = candidateInfo.AssociatedEdge;
-								IEdgeDescriptor groupEdgeInfo = lookup.GetEdgeInfo(groupEdge);
-								while (candidate != null)
-								{
-									if (sourceInfo.GroupId.Equals(groupEdgeInfo.SourceGroup) && targetInfo.GroupId.Equals(groupEdgeInfo.TargetGroup))
-									{
-										break;
-									}
-									candidate = candidate.NextInEdge;
-									if (candidate == null)
-									{
-										break;
-									}
-									candidateInfo = lookup.GetEdgeInfo(candidate);
-									groupEdge = candidateInfo.AssociatedEdge;
-									groupEdgeInfo = lookup.GetEdgeInfo(groupEdge);
-								}
-								if (candidate == null)
-								{
-									candidate = edge.Target.FirstOutEdge;
-									candidateInfo = lookup.GetEdgeInfo(candidate);
-									groupEdge = candidateInfo.AssociatedEdge;
-									groupEdgeInfo = lookup.GetEdgeInfo(groupEdge);
-									while (candidate != null)
-									{
-										if (sourceInfo.GroupId.Equals(groupEdgeInfo.SourceGroup) && targetInfo.GroupId.Equals(groupEdgeInfo.TargetGroup))
-										{
-											break;
-										}
-										candidate = candidate.NextOutEdge;
-										candidateInfo = lookup.GetEdgeInfo(candidate);
-										groupEdge = candidateInfo.AssociatedEdge;
-										groupEdgeInfo = lookup.GetEdgeInfo(groupEdge);
-									}
-								}
-							}
-							sourceNode = edge.Source;
-							targetNode = edge.Target;
-							edge = groupEdge;
-							sourcePoint = graph.GetSourcePointRel(edge);
-							targetPoint = graph.GetTargetPointRel(edge);
+								groupEdge = NodeArranger.FindGroupEdge(lookup, edge);
+							}
+							// If no group edge matches, the bend stays on its own edge. Both end
+							// points are left open then, and the chain walks below look for them
+							// as they do for an ungrouped bend.
+							if (groupEdge != null)
+							{
+								edge = groupEdge;
+								sourcePoint = graph.GetSourcePointRel(edge);
+								targetPoint = graph.GetTargetPointRel(edge);
+							}
 						}
 						else
 						{
@@ -478,8 +453,13 @@
 							}
 						}
 						// A plain bend is interpolated within its own layer's top to bottom
-						// window.
-						graph.SetCenter(node, NodeArranger.InterpolateX(points, layerTop[index], layerBottom[index], y), y);
+						// window. If the edge has no bends and neither end point was found, there
+						// is no path to interpolate and the bend keeps its x.
+						if (points.Count > 0)
+						{
+							x = NodeArranger.InterpolateX(points, layerTop[index], layerBottom[index], y);
+						}
+						graph.SetCenter(node, x, y);
 						break;
 					}
 					case NodeKind.GroupLeftBorder:
@@ -522,11 +502,7 @@
 			{
 				Point2 first = (Point2) points.First;
 				Point2 last = (Point2) points.Last;
-				if (last.YCoord != first.YCoord)
-				{
-					return first.XCoord + (last.XCoord - first.XCoord) * ((y - first.YCoord) / (last.YCoord - first.YCoord));
-				}
-				return (first.XCoord + last.XCoord) * 0.5;
+				return NodeArranger.CrossingX(first, last, y);
 			}
 			// For longer paths, lowerLink starts one point in from the front and skips points with
 			// y below minY, never passing the last point. upperLink does the same from the back
@@ -560,11 +536,81 @@
 			}
 			Point2 previous = (Point2) current.GetNext().Info;
 			Point2 point = (Point2) current.Info;
-			if (previous.YCoord != point.YCoord)
-			{
-				return previous.XCoord + (point.XCoord - previous.XCoord) * ((y - previous.YCoord) / (point.YCoord - previous.YCoord));
-			}
-			return (previous.XCoord + point.XCoord) * 0.5;
+			return NodeArranger.CrossingX(previous, point, y);
+		}
+		
+		/// <summary>
+		/// Returns the x where the line through two points reaches y, or the mean x of the points
+		/// when both share a y. Example: (0,50) to (100,50) gives 50 for every y.
+		/// </summary>
+		private static double CrossingX(Point2 start, Point2 end, double y)
+		{
+			if (end.YCoord != start.YCoord)
+			{
+				return start.XCoord + (end.XCoord - start.XCoord) * ((y - start.YCoord) / (end.YCoord - start.YCoord));
+			}
+			return (start.XCoord + end.XCoord) * 0.5;
+		}
+		
+		/// <summary>
+		/// Returns the path of the edge that an edge at a hub stands for, following a second
+		/// association when there is one.
+		/// </summary>
+		private static ObjectLinkedList GetHubPath(LayoutGraph graph, INodeLookup lookup, Edge hubEdge)
+		{
+			Edge associatedEdge = lookup.GetEdgeInfo(hubEdge).AssociatedEdge;
+			IEdgeDescriptor associatedInfo = lookup.GetEdgeInfo(associatedEdge);
+			if (associatedInfo != null && associatedInfo.AssociatedEdge != null)
+			{
+				associatedEdge = associatedInfo.AssociatedEdge;
+			}
+			return graph.GetPathList(associatedEdge);
+		}
+		
+		/// <summary>
+		/// Finds the edge whose source and target groups match the end nodes of a grouped edge.
+		/// The source's in-edges are searched before the target's out-edges. Returns null if
+		/// neither side has a match.
+		/// </summary>
+		private static Edge FindGroupEdge(INodeLookup lookup, Edge edge)
+		{
+			INodeDescriptor sourceInfo = lookup.GetNodeInfo(edge.Source);
+			INodeDescriptor targetInfo = lookup.GetNodeInfo(edge.Target);
+			for (Edge inEdge = edge.Source.FirstInEdge; inEdge != null; inEdge = inEdge.NextInEdge)
+			{
+				Edge groupEdge = lookup.GetEdgeInfo(inEdge).AssociatedEdge;
+				if (NodeArranger.ConnectsGroups(lookup, groupEdge, sourceInfo, targetInfo))
+				{
+					return groupEdge;
+				}
+			}
+			for (Edge outEdge = edge.Target.FirstOutEdge; outEdge != null; outEdge = outEdge.NextOutEdge)
+			{
+				Edge groupEdge = lookup.GetEdgeInfo(outEdge).AssociatedEdge;
+				if (NodeArranger.ConnectsGroups(lookup, groupEdge, sourceInfo, targetInfo))
+				{
+					return groupEdge;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether an edge runs from the source node's group to the target node's group. A
+		/// missing edge, or one without a descriptor, never matches.
+		/// </summary>
+		private static bool ConnectsGroups(INodeLookup lookup, Edge groupEdge, INodeDescriptor sourceInfo, INodeDescriptor targetInfo)
+		{
+			if (groupEdge == null)
+			{
+				return false;
+			}
+			IEdgeDescriptor groupEdgeInfo = lookup.GetEdgeInfo(groupEdge);
+			if (groupEdgeInfo == null)
+			{
+				return false;
+			}
+			return sourceInfo.GroupId.Equals(groupEdgeInfo.SourceGroup) && targetInfo.GroupId.Equals(groupEdgeInfo.TargetGroup);
 		}
 
 
